On the account card, the movement list always leaves about 200 pixels of the window's width to the column on its right, which holds the action buttons and the small totals grid. On a narrow screen that squeezes the list just when the user only wants to read it. Let the user fold that column away with one click, beside the list, and bring it back the same way; the list and its filter row should take over the space. Each window opens unfolded. The list may give up a few pixels for the control, but nothing else should move while unfolded.

The width of the movement list is a single fixed formula: c1FlexGrid1.Width is this.Width - 205, whatever the user is doing at that moment. The 205 pixels are there for the column that holds panel6, with buttons such as button_birlesekle and button_secyazdir, and the small grid c1FlexGridt1. Nothing in that formula can vary apart from the window's own width, so the only way to see more of a row is to enlarge the window, and on a small screen that is not an option.

The filter row is tied to the same number, because panel_filtre.Width is c1FlexGrid1.Width + 6. Right after that assignment the code asks whether the panel shows a horizontal scroll bar. So a narrow window hurts twice: the list loses columns and the filters start to scroll. If the side column can be folded, both gain from it, since the filter width follows the list width.

The control I want is a narrow vertical strip directly to the right of the list, as tall as the list. I prefer that to a key shortcut because a shortcut has to be discovered, and it may collide with keys the form probably handles elsewhere. I also prefer it to another button inside panel6, since that button would vanish together with the column and leave no way back. A menu entry would need wording, and the program takes at least some of its texts from a language table that I would then have to extend. A strip showing only ">" or "<" needs no translation.

A Label is enough for the strip. It never takes the focus, so the keyboard order of the form is not touched, and it draws its single character in a 14 pixel width without the inner margins of a button. It takes the list's own parent as its container, so its coordinates are comparable with those of the list. Controls.Add also places it behind the siblings already there, which means that any box laid over the list keeps covering it.

I create the Label in the field initialiser, before the constructor body runs. The layout routine ends in a catch, and if a resize during InitializeComponent reached it while the strip was still null, the exception would probably be swallowed there and the remaining positions skipped without a sign. With the object always present, the worst case is that an unattached label gets a position. The remaining properties and the click handler are set once InitializeComponent has finished, when the list has its parent.

Unfolded, the strip has to live in space that the list uses today, because I do not want to push the column to the right. The list therefore becomes this.Width - 205 - yanSeritGenislik - 2, which is this.Width - 221. The strip starts one pixel after the list and is 14 wide, so it ends one pixel short of where the list ends now. The filter row must not shrink along with the list, or its scroll bar would appear earlier than it does today, so its offset grows from 6 to yanSeritGenislik + 8, that is 22.

Take a window 1024 wide with the list's Left at 6. At present the list is 819 wide and ends at 825, and the filter row is 825 wide. Under the new lines the list is 803 wide and ends at 809, the strip covers 810 to 824, and the filter row is still 825 wide. Folded, the list is 1024 - 6 - 14 - 63, which is 941, and the strip runs from 948 to 962. The filter row becomes 963 wide. That is 122 pixels more than the list has today.

The folded formula subtracts c1FlexGrid1.Left instead of assuming it, so the strip always ends at this.Width - 62, the right edge of the side column without its scroll bar. Both formulas sit in the layout routine, so the folded state holds on every later layout pass. If only the click handler set the width, the first resize would silently restore the narrow list while the column stayed hidden.

The product search box is centred from c1FlexGrid1.Width / 2 plus 25, so a list that is 16 pixels narrower would pull it 8 pixels to the left. I add half of the strip's share back to the offset. At a width of 1024 the first part is now 409 + 25, or 434, and it becomes 401 + 33, again 434. Folded, it is 470 + 33, so the box moves with the wider list, which is what I want.

When folding, I store whether panel6 and c1FlexGridt1 are visible at that moment, and unfolding puts those values back. Forcing both to true would be shorter, but it could reveal something that other code had hidden on purpose. Whether any code switches c1FlexGridt1 on by itself, for instance after a query, still has to be checked, because it would then appear on top of the widened list. Visibility is restored before the layout runs, so any measurement of the column is made while it is on screen.

The handler does nothing while konumlandiryap is false. That flag probably stops the layout routine as well, and hiding the column without a layout pass would leave a hole instead of a wider list. The folded state is an instance field, because the program keeps its account cards in an array of twenty forms and one window should not change another. The parameterless constructor that opens these windows keeps its signature and only gains a call after InitializeComponent that sets up the strip, and the form's load code already calls konumlandir, which gives the strip its first position.

A test should pin the widths in both states: 803 and 941 for the list at a form width of 1024 with Left at 6, and 825 and 963 for the filter row. It should fold, resize, and confirm that the list still ends next to the strip. It should also fold and unfold with c1FlexGridt1 hidden beforehand and see that it stays hidden, and click with konumlandiryap set to false and find nothing changed.

@@ -280,6 +280,7 @@
 
 
 
+        private System.Windows.Forms.Label label_yanpanel = new System.Windows.Forms.Label();
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.Button button_birlesekle;
         private System.Windows.Forms.Button button_secyazdir;
@@ -362,6 +363,15 @@
 
         private bool konumlandiryap = true;
 
+        // Width of the strip that folds the side column (panel6 and c1FlexGridt1).
+        private const int yanSeritGenislik = 14;
+
+        private bool yanPanelKapali = false;
+
+        // Visibility of the side column's controls at the moment it was folded.
+        private bool panel6Gorunur = true;
+        private bool c1FlexGridt1Gorunur = true;
+
         private bool sorguyap = true;
 
         private string cariHesapPt = "";
@@ -452,6 +462,44 @@
         public FormCariKart()
         {
             InitializeComponent();
+            yanSeritOlustur();
+        }
+
+        private void yanSeritOlustur()
+        {
+            label_yanpanel.Name = "label_yanpanel";
+            label_yanpanel.AutoSize = false;
+            label_yanpanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            label_yanpanel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label_yanpanel.Cursor = System.Windows.Forms.Cursors.Hand;
+            label_yanpanel.Width = yanSeritGenislik;
+            label_yanpanel.Text = ">";
+            label_yanpanel.Click += new System.EventHandler(label_yanpanel_Click);
+            c1FlexGrid1.Parent.Controls.Add(label_yanpanel);
+        }
+
+        private void label_yanpanel_Click(object sender, System.EventArgs e)
+        {
+            if (!konumlandiryap) return;
+
+            if (yanPanelKapali)
+            {
+                yanPanelKapali = false;
+                panel6.Visible = panel6Gorunur;
+                c1FlexGridt1.Visible = c1FlexGridt1Gorunur;
+                label_yanpanel.Text = ">";
+            }
+            else
+            {
+                yanPanelKapali = true;
+                panel6Gorunur = panel6.Visible;
+                c1FlexGridt1Gorunur = c1FlexGridt1.Visible;
+                panel6.Visible = false;
+                c1FlexGridt1.Visible = false;
+                label_yanpanel.Text = "<";
+            }
+
+            konumlandir();
         }
 
         private void konumlandir()
@@ -475,7 +523,19 @@
 
 
                 c1FlexGrid1.Height = this.Height - 294;
-                c1FlexGrid1.Width = this.Width - 205;
+                if (yanPanelKapali)
+                {
+                    // The strip ends at this.Width - 62, the right edge of the side column without its scroll bar.
+                    c1FlexGrid1.Width = this.Width - c1FlexGrid1.Left - yanSeritGenislik - 63;
+                }
+                else
+                {
+                    c1FlexGrid1.Width = this.Width - 205 - yanSeritGenislik - 2;
+                }
+
+                label_yanpanel.Left = c1FlexGrid1.Right + 1;
+                label_yanpanel.Top = c1FlexGrid1.Top;
+                label_yanpanel.Height = c1FlexGrid1.Height;
 
 
 
@@ -490,7 +550,7 @@
                 c1FlexGridta1.Height = this.Height - 300;
 
 
-                panel_filtre.Width = c1FlexGrid1.Width + 6;
+                panel_filtre.Width = c1FlexGrid1.Width + yanSeritGenislik + 8;
                 if (panel_filtre.HorizontalScroll.Visible == true)
                 {
                     labelf_tarih.Top = 4;
@@ -621,7 +681,7 @@
                 button_kkar_seciliyisec.Left = this.Width - 167;
                 button_kkar_menudencik.Left = this.Width - 167;
 
-                groupBox_urunara.Left = c1FlexGrid1.Width / 2 - groupBox_urunara.Width / 2 + 25;
+                groupBox_urunara.Left = c1FlexGrid1.Width / 2 - groupBox_urunara.Width / 2 + 25 + (yanSeritGenislik + 2) / 2;
             }
             catch
             {
